When the user right-clicks the form this handler serves, the event is ignored, so the rest of the add-on cannot tell which open copy of the form a context menu belongs to. Other code in the add-on should be able to find out which form was right-clicked last, and to discard that information once the form is gone. The events themselves should behave as they do now.

The handler receives FormUID in OnRightClickBefore, but the try block there is empty, so the identifier is lost as soon as the method returns. The header comment says the same of all five overrides. A menu command that runs after the right-click therefore gets nothing from this class about where the user clicked. If two copies of the form are open, say with the UIDs "F_12" and "F_15", a right-click on either one leaves no trace in this class.

I want OnRightClickBefore to store FormUID in a static property, LastRightClickedFormUID, with an internal getter and a private setter. The property is static because the event framework probably creates the handler itself, and other code should not need to get hold of that instance. I record in the before handler, not in OnRightClickAfter, because the value should already be there while the context menu is being prepared. I also avoid clearing it in OnRightClickAfter. Whether a menu command arrives before or after that event still has to be checked, and a reset there could wipe the value just before it is needed.

The price of keeping the value is that it can outlive the form. For that I add ForgetRightClick, which takes a FormUID and resets the property to null only if that form is the recorded one. The condition matters with several copies open: closing one copy must not discard a right-click made on another. The comparison is ordinal, since a UID is an identifier and not text for display. Nothing in this class calls the method by itself, so code that handles the closing of the form has to do so, and the property comment tells readers to check that the form is still open.

With the present lines, a right-click on "F_12" followed by one on "F_15" leaves nothing to read. With the new lines, the property is null at first, then "F_12", then "F_15". Calling ForgetRightClick("F_12") at that point changes nothing, while ForgetRightClick("F_15") brings the property back to null. A right-click that is dismissed without choosing a command is still recorded, which fits the meaning of "most recent right-click" but does not prove that a command came from that menu.

The event contract stays the same: itemEvent is not touched, and the catch block still rethrows. Two comments do become false, namely the header's claim that every try block is empty and the summary that describes both right-click handlers as empty, so both need rewording. A test should pin down the initial null, the replacement by a later right-click, and both outcomes of ForgetRightClick. Because the state is static, each test has to clear it first so that the order of the tests does not matter.

@@ -1,6 +1,7 @@
 /*
  * Handles print, print-data and right-click item events for the form named in the class attribute,
- * through five overrides of the base event class whose try blocks are all empty. None of them
+ * through five overrides of the base event class. Only OnRightClickBefore does any work: it
+ * records which form was right-clicked, for other code to read. None of the overrides
  * calls the base implementation, so any base behaviour for these events is replaced, and no
  * exception is raised or swallowed here.
  */
@@ -71,8 +72,26 @@
             }
         }
         /// <summary>
-        /// Both right-click handlers follow the same empty try, rethrow and finally pattern as the
-        /// print handlers.
+        /// UID of the form that was right-clicked most recently, or null when no right-click is
+        /// recorded. The form may have been closed since, so check that it is still open before
+        /// using the value.
+        /// </summary>
+        internal static string LastRightClickedFormUID { get; private set; }
+
+        /// <summary>
+        /// Forgets the recorded right-click if it belongs to the given form, for use when that form
+        /// closes. A right-click recorded for another form is kept.
+        /// </summary>
+        internal static void ForgetRightClick(string FormUID)
+        {
+            if (string.Equals(LastRightClickedFormUID, FormUID, StringComparison.Ordinal))
+            {
+                LastRightClickedFormUID = null;
+            }
+        }
+        /// <summary>
+        /// Does nothing. The recorded right-click is kept on purpose, because a menu command may
+        /// still need it after this event.
         /// </summary>
         public override void OnRightClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -89,11 +108,14 @@
 
             }
         }
+        /// <summary>
+        /// Records the form before its context menu is shown and leaves itemEvent unchanged.
+        /// </summary>
         public override void OnRightClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-
+                LastRightClickedFormUID = FormUID;
             }
             catch (Exception Ex)
             {
